A date parameter loses everything below a whole second once its value has gone through text. A start time taken from the clock therefore comes back slightly earlier than it was, and two results from the same second cannot be told apart. Let whoever creates or holds a date parameter choose whether its text shows whole seconds, milliseconds or the full precision of the value. Whole seconds stays the default, with exactly today's text, because saved logs rely on it. Copies should carry the choice along. Binary serialized data stays unchanged, so deserialized parameters start at whole seconds.

The conversion to text is a single call, value.ToString with an en-US culture, which uses that culture's general format. That format stops at seconds. FromString passes the text to Convert.ToDateTime with the same culture, and the comment there promises that the text round-trips. It does so only for values that fall on a whole second. Anything finer is gone before parsing begins, so the cause lies entirely on the writing side.

This matters for real values in the program. The procedure result creates its "Start Time" from DateTime.Now, which nearly always carries a fraction, and the product info does the same for its creation and last change dates. A calibration date of 1 January 1900 has no fraction and loses nothing. So the need differs per parameter, which argues for a setting on the instance and not one rule for the whole class.

The simplest alternative would be to always write the fraction. I rule that out because an existing test expects "3/4/2021 2:05:00 PM" for a plain parameter, and saved logs probably hold text of that shape which other tools may compare or read. Switching to an ISO style text would have the same drawback. Whole seconds therefore has to be the default and has to keep going through the very same general format call. Only the two finer choices get explicit patterns, which are the familiar shape with a fraction placed between the seconds and the AM/PM marker.

I offer three levels: Seconds, Milliseconds and Ticks. Milliseconds suits people reading a log; Ticks is the one that loses none of the clock digits. Seconds is the first member of the enum, so a field nobody has set already means today's behaviour. That also covers the deserializing constructor and any text conversion that might happen while a base constructor is still running. The switch in ToString treats every other value as Seconds, so an odd cast yields the old text and not an exception in the middle of writing a log.

Take 4 March 2021, 14:05:07.250. Today the text is "3/4/2021 2:05:07 PM", and reading it back gives 14:05:07.000, a quarter of a second early. With Milliseconds the text becomes "3/4/2021 2:05:07.250 PM", and parsing returns the same moment. If the value carries 1234 further ticks, Milliseconds still writes .250, because the custom pattern truncates, while Ticks writes "3/4/2021 2:05:07.2501234 PM" and restores every tick. With Seconds, both values produce the text they produce now.

Parsing needs no new code. Convert.ToDateTime under en-US already accepts a fraction after the seconds followed by AM or PM, whatever number of digits up to seven it has. FromString can therefore read all three forms regardless of how the receiving parameter is set. I do not want it to change the setting when it meets a fraction: a parameter that reads such text today writes whole seconds afterwards, and that should stay so. The consequence is that a reader who wants to write the fraction out again has to choose the level on the receiving object. The comment about round-tripping has to be corrected, since it is only true down to the chosen level. The DateTimeKind is still not part of the text at any level.

The setting has to travel with copies, or a copied parameter would silently fall back to coarse text. The copy constructor passes on name, value, default and description, so it takes the level over as well. CopyTo assigns the value to the target; there I set the level first, so that anything reacting to the value assignment probably already sees the right text. A target set to Milliseconds that receives content from a Seconds source ends up at Seconds, which fits a method that copies the content of one object to another. A constructor taking the level lets a parameter be right from the start, and the existing constructor calls keep compiling untouched.

Serialization is the one place where I hold back. The deserializing constructor reads just "Name" and "DateTime". Reading a further entry would throw on data written earlier, and the writing half probably sits in the base class, which would have to know about the setting. The DateTime itself is stored as a value and not as text there, so no precision is lost on that path; only the display level returns to Seconds. I say so in that constructor's comment so nobody is surprised.

Tests should pin the default text for a value with a fraction, the exact text for Milliseconds and Ticks from the example above, and a FromString round trip at each level, expecting equality of ticks for the finest one. Two more should check that the copy constructor and CopyTo carry the level over. The existing assertion on the issue date stays as it is and guards the default.

@@ -12,6 +12,30 @@
 	public class VFDateTime : VFParameter <DateTime>, System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
+		/// The smallest unit of time that is kept when the value is converted to a string
+		/// </summary>
+		public enum TimeResolutionE
+		{
+			/// <summary>Whole seconds, the default</summary>
+			Seconds,
+			/// <summary>Three decimal places</summary>
+			Milliseconds,
+			/// <summary>Seven decimal places, the full precision of DateTime</summary>
+			Ticks
+		}
+
+		private TimeResolutionE m_timeResolution = TimeResolutionE.Seconds;
+
+		/// <summary>
+		/// Gets or sets the resolution of the string representation. The Value itself is not changed by this.
+		/// </summary>
+		public TimeResolutionE TimeResolution
+		{
+			get { return m_timeResolution; }
+			set { m_timeResolution = value; }
+		}
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		/// <param name="name"></param>
@@ -21,10 +45,24 @@
 		/// Copyconstructor
 		/// </summary>
 		/// <param name="dateTime"></param>
-		public VFDateTime(VFDateTime dateTime) : base(dateTime.Name, dateTime.Value, dateTime.Default, dateTime.Description){}
+		public VFDateTime(VFDateTime dateTime) : base(dateTime.Name, dateTime.Value, dateTime.Default, dateTime.Description)
+		{
+			m_timeResolution = dateTime.m_timeResolution;
+		}
 
 		/// <summary>
-		/// Deserializer
+		/// ctor
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="dateTime"></param>
+		/// <param name="timeResolution">The resolution of the string representation</param>
+		public VFDateTime(string name, DateTime dateTime, TimeResolutionE timeResolution) : base(name, dateTime)
+		{
+			m_timeResolution = timeResolution;
+		}
+
+		/// <summary>
+		/// Deserializer. The time resolution is not read from the data, it starts with Seconds.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -41,6 +79,8 @@
 		public override void CopyTo(VFObject obj)
 		{
 			base.CopyTo(obj);
+			// The resolution goes first, so that the new Value is already converted with it.
+			((VFDateTime) obj).TimeResolution = this.TimeResolution;
 			((VFDateTime) obj).Value = this.Value;
 		}
 
@@ -52,8 +92,18 @@
 		protected override string ToString(DateTime value)
 		{
 			// The en-US general format gives a fixed text such as "3/4/2021 2:05:00 PM" regardless
-			// of the user's locale.
-			return value.ToString(new CultureInfo("en-US", false));
+			// of the user's locale. The finer resolutions only add the fraction of the second,
+			// such as "3/4/2021 2:05:00.250 PM".
+			CultureInfo culture = new CultureInfo("en-US", false);
+			switch(m_timeResolution)
+			{
+				case TimeResolutionE.Milliseconds:
+					return value.ToString("M/d/yyyy h:mm:ss.fff tt", culture);
+				case TimeResolutionE.Ticks:
+					return value.ToString("M/d/yyyy h:mm:ss.fffffff tt", culture);
+				default:
+					return value.ToString(culture);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +113,8 @@
 		/// <returns>True if this was succesfull</returns>
 		public override bool FromString(string str)
 		{
-			// Parsing uses the same en-US culture as ToString so that the text round-trips.
+			// Parsing uses the same en-US culture as ToString so that the text round-trips down to
+			// the TimeResolution it was written with. A fraction of a second is always accepted.
 			try
 			{
 				this.Value = Convert.ToDateTime(str, new CultureInfo("en-US", false));
